The fast shut-off value list can be searched by mastered input and zone, or for one exact output, input and zone combination. It cannot be asked the opposite question: which inputs does a given output master in a zone? Callers have to loop over the list themselves, and it is easy to forget that an entry's output index only counts when it is marked valid. Please offer that lookup, leaving out entries whose output is not valid, and a way to get the entries in a zone that still have no valid output. Existing searches must keep returning what they return today.

The list answers two questions at present. One search runs FindAll with a predicate on InputIndex and Zone, so it starts from an input and gives every entry for it. The other runs base.Find on OutputIndex, InputIndex and Zone together and gives a single entry or null. Neither starts from an output. Someone who wants to know everything that output 2 shuts off in zone 1 has to write the predicate by hand, or already know every input and probe them one after another.

The hand-written predicate is where mistakes come in. An entry has an OutputIndex and, separately, an OutputIndexValid flag. OutputIndex is a plain int, so an entry whose output was never assigned still reads as 0, and 0 may well be the index of a real output. Comparing only the number would then attribute that entry to output 0. The existing three-way search does compare only the number, and nothing near it says so, which makes it a poor model to copy from.

I want the rule that a matching number counts only when the flag is set to live in one place, on the entry itself. So FastShutOffValue gets IsMasteredBy, which returns OutputIndexValid && OutputIndex == outputIndex. The list then gets FindByOutput, which combines that check with the zone through FindAll, in the same anonymous delegate style as the search above it. A caller holding a single entry can use the same check without going through the list.

Another overload of Find would look natural, but it cannot work: the search by input and zone already takes two ints, and an output and a zone are two ints as well. A distinct name is therefore required, and it also makes the call readable. Making the three-way search honour the flag is the other tempting route, but it would change what current callers get. FsoConfig keeps a FastShutOffValueList and IFastShutOffModuleValues exposes one as FsoValueList, so such callers probably exist, and some may rely on finding an entry before its output is valid. I leave that predicate alone and state in its comment that the flag is ignored there.

Leaving invalid entries out of the new lookup makes them harder to notice, so the complement belongs with it. FindWithoutOutput takes a zone and returns the entries whose OutputIndexValid is false. Within a zone, each entry is then either reachable through exactly one output index or returned by this second method, never both.

Take four entries: output 2, input 5, zone 1, valid; output 2, input 6, zone 1, valid; output 0, input 7, zone 1, not valid; and output 2, input 8, zone 2, valid. Today Find(2, 1) looks for input 2 in zone 1 and gives an empty list, which is correct but easy to misread as an answer about output 2. With the new method, FindByOutput(2, 1) gives the entries for inputs 5 and 6, in list order, and the zone 2 entry stays out. FindByOutput(0, 1) gives an empty list, while FindWithoutOutput(1) gives the entry for input 7. Find(0, 7, 1) returns that same entry both before and after, because its predicate does not change.

No match gives an empty list rather than null, since both new methods go through FindAll. The result is a new list holding the same entry objects, so setting Value on a result reaches the entry in the source list. One thing still has to be checked outside this code: whoever fills the list must set OutputIndexValid once the output is known. If some producer fills in only the index, its entries will appear under FindWithoutOutput, which is at least a visible symptom.

Tests should pin down the four-entry case above, especially the invalid entry with index 0, since a version comparing only numbers would pass everything else. They should also cover an entry whose flag is switched on later, which must move from one result to the other, and confirm that the three-way search still finds the invalid entry. The comment on OutputIndexValid should spell out what false means for OutputIndex, because the new methods now depend on that meaning.

@@ -33,6 +33,8 @@
         public int OutputIndex { get { return _outputIndex; } set { _outputIndex = value; } }
         /// <summary>
         /// Gets or sets whether the index of the mastering output is valid.
+        /// While this is false, OutputIndex must not be taken for a real output, whatever number
+        /// it holds.
         /// </summary>
         public bool OutputIndexValid { get { return _outputIndexValid; } set { _outputIndexValid = value; } }
         /// <summary>
@@ -43,6 +45,19 @@
         /// Gets or sets the value of the current mastered input.
         /// </summary>
         public bool Value { get { return _value; } set { _value = value; } }
+
+        /// <summary>
+        /// Tells whether the specified output is known to master the input of this entry.
+        /// </summary>
+        /// <param name="outputIndex">The index of the mastering output.</param>
+        /// <returns>true if the output index of this entry is valid and equals
+        /// <paramref name="outputIndex"/>; otherwise, false.</returns>
+        public bool IsMasteredBy(int outputIndex)
+        {
+            // An entry without a valid output still holds a number, 0 by default, which could be
+            // mistaken for a real output.
+            return OutputIndexValid && OutputIndex == outputIndex;
+        }
 
         public override string ToString()
         {
@@ -119,6 +134,29 @@
         }
 
         /// <summary>
+        /// Finds all the inputs mastered by the specified output in the specified zone.
+        /// Entries whose output index is not valid are left out.
+        /// </summary>
+        /// <param name="outputIndex">The index of the mastering output.</param>
+        /// <param name="zone">The zone.</param>
+        /// <returns>A List of FastShutOffValue mastered by the output, if any; otherwise, an empty list.</returns>
+        public List<FastShutOffValue> FindByOutput(int outputIndex, int zone)
+        {
+            return FindAll(delegate(FastShutOffValue current) { return current.IsMasteredBy(outputIndex) && current.Zone == zone; });
+        }
+
+        /// <summary>
+        /// Finds the entries of the specified zone that have no valid mastering output.
+        /// </summary>
+        /// <param name="zone">The zone.</param>
+        /// <returns>A List of FastShutOffValue without a valid output, if any; otherwise, an empty list.</returns>
+        public List<FastShutOffValue> FindWithoutOutput(int zone)
+        {
+            // These are exactly the entries of the zone that FindByOutput never returns.
+            return FindAll(delegate(FastShutOffValue current) { return !current.OutputIndexValid && current.Zone == zone; });
+        }
+
+        /// <summary>
         /// Finds the specified mastering output index mastering a specified input in a specified zone.
         /// </summary>
         /// <param name="outputIndex">The index of the mastering output.</param>
@@ -130,6 +168,8 @@
             // Returns only the first match and null when none is found, because List.Find gives
             // the default for a reference type. Duplicate triples are not rejected, so later ones
             // are never returned.
+            // OutputIndexValid is ignored here, so an entry without a valid output can match on
+            // its number alone; FindByOutput leaves such entries out.
             return base.Find(delegate(FastShutOffValue current) { return current.OutputIndex == outputIndex && current.InputIndex == inputIndex && current.Zone == zone; });
         }
     }
